When dividing a wall layer fails, the message often doesn't say which Revit elements are involved. An ambiguous host gives only a count of walls. A bad layer index doesn't name the wall, and reports a wall without a compound structure as having 0 layers. A lost PartMaker gives a count but not why none could be chosen. The refusal over hand-drawn joints names neither owner nor makers.

These four messages should identify the elements by id (ten at most per list) and give the actual cause, so someone can find them in the model. Error codes, structured details and when each failure occurs must stay the same.

These four failures already stop the work at the right moment, so I am not changing when anything throws. The weakness is what the reader learns. Each message is built where the relevant elements are in hand, and each throws that knowledge away: the ambiguous host has the list of matching walls but prints only `matches.Count`, and the foreign-joint refusal has `found.Makers` but prints only a layer number and a joint count. Someone with a large model open then has to search for what the code had just found.

The layer index failure has a second problem. Its message uses `layers?.Count ?? 0`, so a wall type with no compound structure reads as "the wall has 0", just like an empty layer list. Those call for different action: one is a wrong index, the other probably a kind of wall that cannot be divided by layer at all. I word them separately, name the wall by id and type, and add the `divide_wall_layer:` prefix the other three messages carry. The structured detail keeps receiving `layers?.Count ?? 0`, because whoever consumes it may rely on a number there.

The PartMaker failure is the one where the cause really gets lost. With several new makers and a leaf to go by, the code filters them by source and returns the match if there is exactly one. With zero matches or two, it drops that result and falls through to the same throw, which is also reached when no leaf was passed. So three situations share one text. I keep the outcome of the source check in a short string, starting from "no leaf was given to choose by" when there are several makers, and replacing it when the check runs and does not settle the matter. With no new maker there is nothing to list, so the message stays exactly as it is today.

Take a returned id of none, new makers 5530 and 5534, and leaf 4810. At present the parenthesis reads "returned id none, 2 new division maker(s)", whatever the sources are. Afterwards, if both makers have the leaf as a source, it reads "returned id none, 2 new division maker(s): 5530, 5534; 5530, 5534 all have leaf 4810 as a source". If neither does, the ending becomes "; none has leaf 4810 as a source". For the host, walls 311204 and 311377 sharing a sync id today produce a sentence ending "the host is ambiguous."; the same sentence is then followed by "Wall ids: 311204, 311377."

I considered putting the ids into the structured details instead. That would alter what a client receives as data, and the detail builders belong to `DivideWallLayerRow`, so it is a larger decision than this one. Splitting the PartMaker failure into separate exception types is also tempting, but nothing here suggests a caller would act differently on them. Plain text, with the same exception types and codes, is the compatible choice.

Three of the four messages list ids, so one small private helper formats them. It sorts ascending, so the same set of elements always gives the same text, and it stops at ten, adding how many were left out. Without a limit, a sync id copied across many walls would produce an unreadable line. Eleven ids give ten followed by "and 1 more"; exactly ten give no suffix.

The ambiguous-host text also reaches the wall parts service, which calls `ResolveHost` too, so its users see the added ids as well. That is welcome, since the ambiguity is the same there. The ids listed are those of the walls carrying the sync id, not of the framing host, which may be a different wall; for this failure the carriers are what has to be corrected. It still has to be checked that nothing matches on the old layer index wording, as that is the one sentence I reword rather than extend.

Tests should pin the code and detail of the layer and foreign-joint failures as unchanged, and the two layer wordings: no compound structure, and an index past the end. For the PartMaker they should cover no new maker, several without a leaf, several with no source match, and several with more than one. The helper deserves the ten and eleven cases plus unsorted input.

@@ -59,7 +59,8 @@
         if (matches.Count > 1)
         {
             throw new BatchElementException("host_not_usable",
-                $"divide_wall_layer: {matches.Count} walls carry DRALELOR - Sync ID '{ownerRef}'; the host is ambiguous.");
+                $"divide_wall_layer: {matches.Count} walls carry DRALELOR - Sync ID '{ownerRef}'; the host is ambiguous. " +
+                $"Wall ids: {IdsForMessage(matches.Select(w => w.Id.Value))}.");
         }
         // The wall returned is the framing host, which may differ from the wall carrying the sync
         // id.
@@ -75,8 +76,13 @@
         {
             // The row names a layer this wall does not have.
             var detail = DivideWallLayerRow.LayerIndexMismatchDetail(layerIndex, layers?.Count ?? 0);
+            // The detail reports 0 layers for both cases; the message tells them apart.
+            var layerCount = layers is null
+                ? "has no compound structure"
+                : $"has {layers.Count} layer(s), numbered from 0";
             throw new BatchElementException("layer_mismatch",
-                $"layerIndex {layerIndex} names no layer: the wall has {layers?.Count ?? 0}",
+                $"divide_wall_layer: layerIndex {layerIndex} names no layer: " +
+                $"wall {wall.Id.Value} (type '{wall.WallType.Name}') {layerCount}.",
                 detail);
         }
         var l = layers[layerIndex];
@@ -240,6 +246,8 @@
         {
             return onlyMaker;
         }
+        // Why several new makers could not be narrowed to one; only the message uses it.
+        var choice = maker.Count > 1 ? "; no leaf was given to choose by" : "";
         // The leaf narrows the choice only when there are several new makers; with none, this
         // falls through to the throw.
         if (leafId is { } leaf && maker.Count > 1)
@@ -252,11 +260,27 @@
             {
                 return ours[0];
             }
-        }
-
+            choice = ours.Count == 0
+                ? $"; none has leaf {leaf} as a source"
+                : $"; {IdsForMessage(ours.Select(m => m!.Id.Value))} all have leaf {leaf} as a source";
+        }
+
+        var newMakers = maker.Count == 0 ? "" : $": {IdsForMessage(maker)}{choice}";
         throw new InvalidOperationException(
             $"divide_wall_layer: after DivideParts on wall {wall.Id.Value} the division's PartMaker could not be found again " +
-            $"(returned id {makerId?.Value.ToString() ?? "none"}, {maker.Count} new division maker(s)). Nothing was changed.");
+            $"(returned id {makerId?.Value.ToString() ?? "none"}, {maker.Count} new division maker(s){newMakers}). Nothing was changed.");
+    }
+
+    /// <summary>
+    /// Element ids as text for an error message: ascending, the first ten at most, then how
+    /// many were left out.
+    /// </summary>
+    private static string IdsForMessage(IEnumerable<long> ids)
+    {
+        const int cap = 10;
+        var sorted = ids.OrderBy(id => id).ToList();
+        var shown = string.Join(", ", sorted.Take(cap));
+        return sorted.Count > cap ? $"{shown} and {sorted.Count - cap} more" : shown;
     }
 
     /// <summary>
@@ -477,7 +501,8 @@
         if (DivideWallLayerPlan.RefusesForeign(found.ForeignJoints, row.ReplaceForeign))
         {
             throw new BatchElementException("division_edited_by_user",
-                $"divide_wall_layer: layer {row.LayerIndex}'s division carries {found.ForeignJoints} joint(s) a person drew.",
+                $"divide_wall_layer: layer {row.LayerIndex}'s division carries {found.ForeignJoints} joint(s) a person drew. " +
+                $"Owner ref '{row.OwnerRef}', division maker(s): {IdsForMessage(found.Makers.Select(m => m.Id.Value))}.",
                 DivideWallLayerRow.ForeignJointsDetail(row.LayerIndex, found.ForeignJoints));
         }
         var diff = DivideWallLayerPlan.Diff(found.StoredOurs, row.Joints);
